A schema's owner can only be handled as a raw id string today. The owning application can be read through the entry but not assigned. Code that creates a schema for an application has to build the application's id string itself, as the schema feed does. Finding out whether a schema belongs to a given application means reading the owner, which costs a server request on every read. Schema entries should let callers:
- assign the owning application directly,
- create a schema for an application,
- check whether it has an owner, and whether it belongs to a given application, without contacting the server.

The entry stores its owner as an extension element in the forms namespace. `OwnerId` reads and writes that element as a string through `GetExtensionValue` and `SetExtensionValue`. `Owner` turns that string into an `ApplicationEntry` by calling `FormsService.GetApplication(ownerId)`. `Owner` is get-only. It returns null when there is no service or when the id is null or empty. Its own comment warns that every read makes a server request.

That split leaves the id string as the only way to express ownership from the client side. The schema feed already does `entry.OwnerId = owner.Id.Uri.ToString()` by hand. Any other caller that wants to place a schema under an application has to repeat that expression and know that the stored id is the full id URI of the application. This holds for tests that build entries and for code next to `ApplicationEntry.SetUpSchema`. Comparison has the same gap. The schema test checks ownership by comparing `TestApplication.Id.Uri.ToString()` with `entry.OwnerId`. The only typed alternative, `entry.Owner`, fetches the application from the server, so a simple "is this schema mine" question turns into a network round trip.

I want the entry itself to own this mapping between an application and its stored id. The pieces are:
- a setter on `Owner`, so assigning an application stores its id;
- a constructor taking the owning application, for the common case of creating a schema for one;
- a `HasOwner` property that answers from the stored id alone;
- `IsOwnedBy(ApplicationEntry)` and `IsOwnedById(string)`, which compare against the stored id without a request.

The setter and the constructor go through one private helper. It extracts the id string from an application in the same form the feed writes today, `Id.Uri.ToString()`, so what ends up in the element is identical to what callers produce now. That matters because the server reads this element, and I must not change its content or format.

I considered keeping a reference to the assigned application so that reading `Owner` after setting it would return the same object without a request. I am not doing that. It would make the getter return different things depending on history, and an id assigned later through `OwnerId` could leave the remembered application stale. The setter stores only the id. The getter keeps resolving through the service exactly as now. I say so in a comment in the setter and in the property remarks.

Setting `Owner` to null assigns null to `OwnerId`. That is the same thing a caller can already do through the string property, so I introduce no new way of clearing the element and rely on whatever `SetExtensionValue` does with null today. An application whose `Id` or `Id.Uri` is missing, or whose id string is empty, cannot be stored meaningfully. Storing an empty id would make `Owner` and `HasOwner` report no owner while the caller believed they had assigned one. So the helper throws `ArgumentException` in that case. It takes the parameter name, so the setter reports "value" and the constructor reports "owner".

The new constructor chains to the parameterless one with `: this()`. It therefore gets the kind category, the extension factories and the placeholder elements exactly as now, and then assigns the owner id. A null owner throws `ArgumentNullException`. Someone who wants an entry with no owner already has the parameterless constructor. The parameterless constructor stays, because the parser and `BaseEntry<SchemaEntry>` probably depend on it for creating entries from responses.

For comparison I am adding two differently named methods rather than two overloads of one name. With overloads taking `ApplicationEntry` and `string`, a call with a literal null would fail to compile as ambiguous. `IsOwnedBy(ApplicationEntry)` returns false for a null application, or one without an id. Otherwise it forwards the id string to `IsOwnedById`. `IsOwnedById` returns false for a null or empty id, so an entry without an owner is never reported as owned by an "empty" application. It then compares with `String.Equals(OwnerId, applicationId, StringComparison.Ordinal)`. Ordinal and exact is deliberate. The ids are full URIs produced by the server, the existing test compares them with plain equality, and I do not want case folding or trimming to make two different ids look the same.

`HasOwner` is `!String.IsNullOrEmpty(OwnerId)`. That matches the rule the `Owner` getter already applies, under which an empty id counts as missing. It deliberately ignores whether a service is attached. A detached entry with a stored id therefore reports `HasOwner` true while `Owner` returns null. The first says whether an owner is named; the second whether it can be fetched. I point this out in the remarks so nobody reads `HasOwner` as a promise that `Owner` is non-null.

Take two examples. Suppose the server sent an owner element holding "apps/7" and `app` has id URI "apps/7". Today the only typed check is `entry.Owner`, which issues `GetApplication("apps/7")`, and the caller then compares the results. With the new members, `entry.HasOwner` is true and `entry.IsOwnedBy(app)` is true with no request. `entry.IsOwnedById("apps/8")` is false, and so is `entry.IsOwnedById("Apps/7")`, since the comparison is ordinal. For a fresh `new SchemaEntry()`, whose owner placeholder holds no value, `HasOwner` is false, `IsOwnedBy(app)` is false and `Owner` is null. After `entry.Owner = app`, `OwnerId` reads "apps/7", the same string the feed's manual assignment produces.

Documentation needs mending along the way. The `OwnerId` summary currently says it gives access to "the application". With a typed `Owner` next to it, that is misleading, so it now speaks of the application's id and points to `Owner`. The `Owner` summary says "Gets", which becomes false once it has a setter. The comment in the getter about keeping the result now also points to `IsOwnedBy` for ownership checks. I also give the class a short remark naming both ways to reach the owner, and wrap `Owner` in a region like `OwnerId`.

Nothing existing changes behaviour. `OwnerId` keeps its getter and setter. `Owner` keeps its getter logic and return values. `GetEntryUri`, the categories, the parse override and the document type members are untouched. The feed's `entry.OwnerId = owner.Id.Uri.ToString()` and the tests reading `entry.OwnerId` and `entry.Owner` compile and behave as before. Only additions become visible to callers: the constructor, the setter, `HasOwner` and the two comparison methods.

Tests should pin down the following:
- After `entry.Owner = app`, `OwnerId` equals `app.Id.Uri.ToString()`.
- `new SchemaEntry(app)` gives the same `OwnerId` and still carries the schema kind category.
- `new SchemaEntry(null)` throws `ArgumentNullException`, and assigning an application without an id throws `ArgumentException`.
- `Owner = null` leaves `HasOwner` false.
- `IsOwnedBy` is true for the owning application and false for another application, for null, and for any application on an entry without an owner.
- `IsOwnedById` distinguishes ids that differ only in case.
- Against the stub server, a schema uploaded through an application reports `IsOwnedBy(thatApplication)` as true.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A SchemaEntry represents a zaltatra schema.
     /// </summary>
+    /// <remarks>
+    /// A schema belongs to an application. The owner can be read and written either as the
+    /// id string through <see cref="OwnerId"/> or as an application through <see cref="Owner"/>,
+    /// and <see cref="IsOwnedBy(ApplicationEntry)"/> checks ownership without a server request.
+    /// </remarks>
     public class SchemaEntry : BaseEntry<SchemaEntry>
     {
         #region Constants
@@ -57,12 +62,31 @@
             ExtensionElements.Add(new SystemExtension()); //value is null
         }
 
+        /// <summary>
+        /// Constructs a schema entry owned by the given application.
+        /// </summary>
+        /// <param name="owner">The application the new schema belongs to.</param>
+        /// <exception cref="ArgumentNullException">The owner is null.</exception>
+        /// <exception cref="ArgumentException">The owner has no id.</exception>
+        public SchemaEntry(ApplicationEntry owner) : this()
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            OwnerId = GetApplicationId(owner, "owner");
+        }
+
         #region Public properties
 
         #region OwnerId
         /// <summary>
-        /// Access to the application that the schema belongs to.
-        /// </summary>
+        /// Access to the id of the application that the schema belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Owner"/> to assign the application itself.
+        /// </remarks>
         /// <returns>
         /// Id of the schema entry owner or null.
         /// </returns>
@@ -80,9 +104,17 @@
             }
         } 
         #endregion
-        /// <summary>
-        /// Gets the ApplicationEntry owner of the schema entry
-        /// </summary>
+
+        #region Owner
+        /// <summary>
+        /// Gets or sets the ApplicationEntry owner of the schema entry
+        /// </summary>
+        /// <remarks>
+        /// Setting an application stores its id in <see cref="OwnerId"/>; setting null sets
+        /// <see cref="OwnerId"/> to null, just as assigning null to it does. Reading resolves
+        /// the id through the service on every call.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned application has no id.</exception>
         public ApplicationEntry Owner
         {
             get
@@ -99,10 +131,33 @@
                     return null;
 
                 // Each read of this property makes a server request; callers that need it
-                // repeatedly should keep the result.
+                // repeatedly should keep the result, and ownership checks can use IsOwnedBy,
+                // which makes no request.
                 return FormsService.GetApplication(ownerId);
             }
-        }
+            set
+            {
+                // Only the id is kept on the entry; the application itself is fetched again on
+                // the next read of this property.
+                OwnerId = value == null ? null : GetApplicationId(value, "value");
+            }
+        }
+        #endregion
+
+        #region HasOwner
+        /// <summary>
+        /// Gets whether the schema entry names an owner application.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Owner"/> this makes no server request and does not need a service,
+        /// so it can be true while <see cref="Owner"/> is null. An empty owner id counts as no
+        /// owner, just as it does there.
+        /// </remarks>
+        public bool HasOwner
+        {
+            get { return !String.IsNullOrEmpty(OwnerId); }
+        }
+        #endregion
 
         /// <summary>
         /// Gets whether this is a system schema
@@ -153,6 +208,53 @@
             return GetEntryUri(Id.Uri.ToString());
         }
 
+        #region Ownership
+        /// <summary>
+        /// Gets whether the schema belongs to the given application.
+        /// </summary>
+        /// <param name="application">The application to compare with; null never owns a schema.</param>
+        /// <returns>True when the owner id equals the id of the application.</returns>
+        public bool IsOwnedBy(ApplicationEntry application)
+        {
+            if (application == null || application.Id == null || application.Id.Uri == null)
+            {
+                return false;
+            }
+
+            return IsOwnedById(application.Id.Uri.ToString());
+        }
+
+        /// <summary>
+        /// Gets whether the schema belongs to the application with the given id.
+        /// </summary>
+        /// <param name="applicationId">The full id URI of the application.</param>
+        /// <returns>True when the owner id equals the given id.</returns>
+        public bool IsOwnedById(string applicationId)
+        {
+            // Empty ids never match, so a schema without an owner is owned by nothing.
+            if (String.IsNullOrEmpty(applicationId))
+                return false;
+
+            // Ids are full URIs as sent by the server and are compared exactly.
+            return String.Equals(OwnerId, applicationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the id to store as owner id for the given application.
+        /// </summary>
+        private static string GetApplicationId(ApplicationEntry application, string paramName)
+        {
+            string id = application.Id == null || application.Id.Uri == null
+                ? null : application.Id.Uri.ToString();
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The application has no id.", paramName);
+            }
+
+            return id;
+        }
+        #endregion
+
         #region Parse
         /// <summary>
         /// Private helper function for parsing various extension elements.
